HandleAsync receives a cancellation token, but the counting step never looks at it. A caller that gives up still waits while every stored token is tested, and the request is then answered with a count nobody wants. Cancelling should stop the count promptly. The caller should get a cancelled task, the context should carry no response from this handler, and the request should go no further down the chain. Contexts that need no counting here, calls that are never cancelled, and the synchronous Handle must behave as they do today.

The asynchronous path takes a cancellation token and does exactly one thing with it: it hands it to base.HandleAsync. By then the expensive part is over. GetAccessTokenCount takes only the request, so the predicate inside AccessTokens.Count runs IsAuthority, and where the filter asks for it IsClientId and ContainsScope, on every stored token without ever finding out that the caller has left. The cost grows with the size of the store, and this is the only work the handler does itself, so it is the place where cancellation has to be observed.

There is a second effect beyond wasted time. After the count, the handler calls context.SetResponse whatever the state of the token, so a cancelled request still ends up looking answered. Whether anything later in the chain reacts to the token is up to the base handler, which I would have to check. This handler should not depend on that for work it does itself.

Take three stored tokens, two of which pass IsAuthority, and a request with an empty client id and a null scope. Suppose the caller's token is cancelled from another thread while the first stored token is being tested. Today the remaining two are tested as well, a response with Count 2 is set, and the context goes to base.HandleAsync. With the new code the check at the start of the second test throws, no response is set, and the caller receives a task in the cancelled state. Without any cancellation the same input still gives Count 2 and is forwarded as before.

The check belongs inside the predicate, ahead of the IsAuthority call, so that at most the test already in progress is finished after a cancellation. Checking only once before counting would be simpler, but it would miss the case that matters most, which is a long count abandoned halfway. ThrowIfCancellationRequested is cheap next to the filter calls, so checking for each stored token rather than every so many is fine, and it avoids an arbitrary interval. Keeping AccessTokens.Count also means that enumeration and the filter expression itself are untouched.

The predicate alone leaves two gaps. With an empty store it never runs, so an already cancelled token would go unnoticed; and a cancellation that arrives during the test of the last stored token would slip through too. A single check after the count covers both. For the empty store and a token cancelled up front, today's code sets Count 0 and forwards the context, while the new code reports cancellation. That distinction deserves care, because the comment next to it says that zero is a real answer meaning that none match, and an abandoned request should not be given that meaning.

HandleAsync returns a Task, so I want cancellation to arrive through that task and not as an exception thrown while the method is being called. Turning the method into an async one would do that, but it would also move the null-context exception, and anything a filter call throws, into the task. Those are thrown directly today and nothing here calls for changing them. So I catch OperationCanceledException around the counting only, and return Task.FromCanceled with the caller's token. The exception filter requires that this token really is cancelled, so an OperationCanceledException that comes from somewhere else while the token is still live keeps propagating as it does now. Task.FromCanceled needs a reasonably modern target framework, which the project probably has, but it is worth confirming in the build.

Only counting should observe the token. If a response is already present, or the request is not a CountAccessTokenRequestMessage, the handler has nothing to abandon, and it should pass the context on with the token exactly as it does now, even when that token is already cancelled. Putting an early check at the top of HandleAsync would break this and would make the handler decide on behalf of others in the chain.

Handle and HandleAsync currently carry the same block for checking the response, casting the request, counting and setting the response. Passing a token through two copies invites them to drift apart, so I move that block into one private method, SetAccessTokenCount, which takes the context and a token. Handle passes CancellationToken.None, which can never be cancelled, so its results stay the same. SetResponse comes after GetAccessTokenCount returns, so a cancelled count cannot leave a partial answer behind.

This does not make the count asynchronous. It still runs on the calling thread before HandleAsync returns, so a cancellation has to come from another thread, from a timer or from before the call. Moving the work to the thread pool would read the collection from a different thread than today, and I don't know that it tolerates that. The header comment needs a sentence on the new outcome, because its account of always storing a response and forwarding no longer covers a cancelled call.

Tests should pin a token cancelled beforehand with a filled store and with an empty one: the returned task is cancelled, Response stays null and the next handler is not reached. A stored token whose IsAuthority cancels the source should show that later ones are not tested, and, when it is the only one, that the final check works. Two more cases should hold the line: a context already answered is still forwarded with a cancelled token, and an uncancelled call gives the same count through both entry points.

@@ -3,7 +3,8 @@
  * filter, but only when no earlier handler has set a response. Handle and HandleAsync compute the
  * count synchronously, store it as the response and then hand the context to the base handler. Its
  * filter rules match GetAccessTokenHandler's, so a count equals the number of tokens a Get with
- * the same filter returns.
+ * the same filter returns. When the token given to HandleAsync is cancelled before the count is
+ * complete, the returned task is cancelled, no response is set and the base handler is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,7 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            // An existing response means another handler answered, so counting is skipped and the
-            // context is only forwarded.
-            if (context.Response == null)
-            {
-                var accessTokenRequest = context.Request as CountAccessTokenRequestMessage;
-
-                if (accessTokenRequest != null)
-                {
-                    var accessTokenResponse = GetAccessTokenCount(accessTokenRequest);
-
-                    context.SetResponse(accessTokenResponse);
-                }
-            }
+            SetAccessTokenCount(context, CancellationToken.None);
 
             base.Handle(context);
         }
@@ -53,22 +42,39 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
+            try
+            {
+                SetAccessTokenCount(context, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up during the count, so the context is not forwarded either.
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            return base.HandleAsync(context, cancellationToken);
+        }
+
+        // The response is set only after a complete count, so a cancelled count leaves the context
+        // unanswered.
+        private void SetAccessTokenCount(IContext context, CancellationToken cancellationToken)
+        {
+            // An existing response means another handler answered, so counting is skipped and the
+            // context is only forwarded.
             if (context.Response == null)
             {
                 var accessTokenRequest = context.Request as CountAccessTokenRequestMessage;
 
                 if (accessTokenRequest != null)
                 {
-                    var accessTokenResponse = GetAccessTokenCount(accessTokenRequest);
+                    var accessTokenResponse = GetAccessTokenCount(accessTokenRequest, cancellationToken);
 
                     context.SetResponse(accessTokenResponse);
                 }
             }
-
-            return base.HandleAsync(context, cancellationToken);
         }
 
-        private CountAccessTokenResponseMessage GetAccessTokenCount(CountAccessTokenRequestMessage accessTokenRequest)
+        private CountAccessTokenResponseMessage GetAccessTokenCount(CountAccessTokenRequestMessage accessTokenRequest, CancellationToken cancellationToken)
         {
             if (accessTokenRequest == null)
             {
@@ -81,10 +87,15 @@
             // gives 1.
             var count = AccessTokens.Count(accessToken =>
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 return accessToken.IsAuthority(accessTokenRequest.Authority) &&
                     (String.IsNullOrEmpty(accessTokenRequest.ClientId) || accessToken.IsClientId(accessTokenRequest.ClientId)) &&
                     (accessTokenRequest.Scope == null || accessToken.ContainsScope(accessTokenRequest.Scope));
             });
+
+            // Covers an empty collection, and a cancellation during the test of the last token.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // A count of zero is still a response, so "none match" can be told apart from "no
             // reply".
